A data group lets callers set and remove permissions, but it never says that its permissions have changed. A screen or cache that shows who may use the group has to reload after every call it makes itself, and it misses changes made elsewhere through the same object. A listener should be told after a permission is set, after one is removed, and when the group is handed a different security provider, since that can change the whole list. It should learn which of these happened and, for a single entry, which permission was involved. Existing calls must otherwise behave as they do now.

DataGroup exposes Permissions together with AddPermission and RemovePermission, and both methods hand the work straight to the security object and return. AddPermission calls SetResourcePermission with the resource name, the ID, the role and the access. RemovePermission calls RemoveResourcePermission with the ID and the role. Neither leaves any trace on the group itself, so code that holds the same DataGroup has no way to learn that a list it read earlier is out of date.

There is a third, quieter way for the list to change. SetReferences assigns whatever ISecurity it receives, and a different provider can hold entirely different permissions for the same ID. Both data group collections call SetReferences on their items, as does the grid controller in the web project, so this is a normal step in a group's life. A notification that covered only adding and removing would leave a listener with a stale list after a provider swap.

I want a dedicated event, PermissionsChanged, rather than a property change notification for Permissions. The group derives from MetaDataObject, and property notifications there probably feed whatever tracks edits to the stored record. Permissions is marked NotMapped and lives with the security provider, so announcing it as an ordinary property change could make a group look modified when nothing in its own record is. A separate event keeps the two concerns apart, and nobody who ignores it sees a difference.

The event arguments carry a small enum with Set, Removed and Reset, plus the Permission concerned. I prefer Set to Added because AddPermission ends in SetResourcePermission, whose name suggests it also overwrites the access of a role that already has an entry. Reset means the list as a whole should be read again, and no single entry applies, so the permission is then the default value of its type. A comment on the property says so, because a handler that reads it without looking at the kind of change would otherwise be misled.

Take a group named Finance and a permission for the role Sales with Full access. Today AddPermission calls SetResourcePermission with "Data group: Finance", the group's ID, Sales, Full and false, and then returns in silence. Afterwards the same call goes out with the same five arguments, and subscribers then receive Set with that Permission object. Removing it works the same way: RemoveResourcePermission gets the same ID and role as before, and the event follows with Removed.

AddPermission is tolerant of a missing provider, since the conditional call simply does nothing. In that case nothing has been stored, so raising the event would be a lie. I therefore turn the conditional call into an explicit check that encloses both the store and the notification. RemovePermission calls the provider directly, and I leave that call alone; if it throws, for whatever reason, the event is never reached. In both methods the event comes strictly after the provider has returned, so a handler that reads the permissions again asks a provider that has already taken the change. The cost is that an exception thrown by a handler reaches the caller after the permission has been stored, which is how ordinary .NET events behave.

In SetReferences I compare the old and new providers by reference before the assignment, and raise Reset only when they differ. A fresh group starts with no provider, so its first SetReferences with a real one does raise Reset, but a group that has just been constructed normally has no subscribers yet and nothing happens. Calling SetReferences again with the same provider raises nothing, which matters if the collections refresh their items repeatedly. I raise it after base.SetReferences, so a handler finds the localizer and evaluator factory already passed on as well.

The event reports only what goes through this object. If some code talks to ISecurity directly, or another DataGroup instance with the same ID is used, this instance stays silent. Covering that would need a notification from the provider itself, which is a larger matter. I also do not compare old and new access before raising Set: that would cost an extra read of the provider on every call, and a redundant refresh is harmless.

Tests should use a fake ISecurity and check that AddPermission raises Set once, with the same Permission instance, after the fake has recorded the call, and that RemovePermission does likewise with Removed. They should also pin that AddPermission without a provider raises nothing, that switching from one provider to another raises a single Reset, and that passing the same provider twice raises none the second time.

@@ -9,6 +9,27 @@
 
 namespace DrasaLio.DataDictionary
 {
+    public enum DataGroupPermissionsChange
+    {
+        Set,
+        Removed,
+        Reset
+    }
+
+    public class DataGroupPermissionsChangedEventArgs : EventArgs
+    {
+        public DataGroupPermissionsChangedEventArgs(DataGroupPermissionsChange change, Permission permission)
+        {
+            Change = change;
+            Permission = permission;
+        }
+
+        public DataGroupPermissionsChange Change { get; }
+
+        // Only meaningful for Set and Removed. A Reset concerns the whole list and carries the default value.
+        public Permission Permission { get; }
+    }
+
     public class DataGroup:MetaDataObject, IDataGroup
     {
         private ISecurity _security;
@@ -20,6 +41,9 @@
         public Guid DefaultAppView { get { return _defaultAppView; } set { if (_defaultAppView != value) { _defaultAppView = value; OnPropertyChanged("DefaultAppView"); } } }
 
         public string DisplayCaption { get { if (_localizer != null) { return _localizer.LanguageResources[Name]; } else { return Name; } } }
+
+        // Raised after a permission was set or removed through this group, or after its security provider was replaced.
+        public event EventHandler<DataGroupPermissionsChangedEventArgs> PermissionsChanged;
 
         [DontAutomaticallyTest]
         [NotMapped()]
@@ -47,12 +71,24 @@
 
         public void AddPermission(Permission permission)
         {
-            _security?.SetResourcePermission("Data group: " + Name, ID.ToString(), permission.Role, permission.Access, false);
+            if (_security != null)
+            {
+                _security.SetResourcePermission("Data group: " + Name, ID.ToString(), permission.Role, permission.Access, false);
+
+                OnPermissionsChanged(DataGroupPermissionsChange.Set, permission);
+            }
         }
 
         public void RemovePermission(Permission permission)
         {
             _security.RemoveResourcePermission(ID.ToString(), permission.Role);
+
+            OnPermissionsChanged(DataGroupPermissionsChange.Removed, permission);
+        }
+
+        private void OnPermissionsChanged(DataGroupPermissionsChange change, Permission permission)
+        {
+            PermissionsChanged?.Invoke(this, new DataGroupPermissionsChangedEventArgs(change, permission));
         }
 
         public bool CanUserAccess()
@@ -72,9 +108,17 @@
 
         public void SetReferences(ILocalizer localizer,IEvaluatorFactory<string> evaluatorfactory, ISecurity security)
         {
+            bool securitychanged = !ReferenceEquals(_security, security);
+
             _security = security;
 
             base.SetReferences(localizer, evaluatorfactory);
+
+            // Another provider can hold different permissions for the same group.
+            if (securitychanged)
+            {
+                OnPermissionsChanged(DataGroupPermissionsChange.Reset, default(Permission));
+            }
         }
     }
 }
